The end of a freeze does not follow what happens to the enemy. A second freeze that hits a frozen enemy is thrown away, even when it would last longer. Shattering the ice clears the frozen flag, but OnFreezeEnd waits for the old duration, or never comes if a new freeze starts first.

A later hit that outlasts the current freeze should keep the enemy frozen and covered in ice until the later end, without a second OnFreezeStart. Shorter hits change nothing. BrokenIce should end the freeze and raise OnFreezeEnd immediately, though not on a deactivated enemy.

The component currently treats a freeze as one fixed wait. Freezing raises OnFreezeStart, spawns one ice for the full duration, waits exactly that long, clears isFreezing and raises OnFreezeEnd. Once that wait has begun, nothing can change its length, and both problems come from that.

The first problem is in DoFreeze. If isFreezing is set, it returns, and the comment there says outright that a running freeze is neither extended nor restarted. Take DoFreeze(3) at time 10 and another DoFreeze(3) at time 12. The second hit should hold the enemy until 15, but it is dropped and the enemy is released at about 13. A player who lands the second hit late gets nothing for it.

The second problem is in BrokenIce. It shatters the ice and clears the flag, yet the coroutine keeps waiting. With a freeze of 3 seconds from time 10 and the ice broken at 11, IsFreezing reads false from 11 while OnFreezeEnd arrives at about 13. A listener that locks the enemy on start and unlocks it on end, which is probably how the enemy uses these events, stays locked for two seconds with no ice on it.

It gets worse if a new freeze lands in that gap. DoFreeze(3) at 12 passes the flag check, stops the old coroutine and starts another. The listener then hears OnFreezeStart at 10 and again at 12, but OnFreezeEnd only at about 15: two starts against one end. Anything that counts or saves state on start can go wrong there.

I want the end of a freeze to be a value that can move, so I store freezeEndTime on the Time.time clock. DoFreeze during a freeze compares its own end with that value and keeps the later one. In the first example the end moves from 13 to 15. If the second call were DoFreeze(0.5) at 12, its end of 12.5 would lie before 13 and nothing would change. Taking the later end, rather than adding durations together, keeps rapid weak hits from stacking into an endless freeze.

Stopping the coroutine and starting a new one on every hit would be the simplest route, since DoFreeze already contains that step. I reject it because it would raise OnFreezeStart again with no matching end, and it would put a second ice over the first. It would also let a short hit cut a long freeze down.

The ice needs some thought, because each one is told its duration when StartFreeze is called and probably removes itself when that time is up. Calling StartFreeze again on ice that is already running would rest on behaviour I would have to check first. Instead the coroutine works in stretches. The first ice covers the first duration; when that wait is over, the coroutine looks at how much time is left and, if there is some, spawns fresh ice for exactly that remainder. In the example the second ice appears at about 13 and lasts about 2 seconds. The visible cost is that the ice renews itself once at the join, which I think reads well enough as being frozen again.

The remainder needs a lower bound. WaitForSeconds resumes on a frame and Time.time is a float, so an ordinary freeze could wake with a tiny positive rest and spawn a pointless second ice. MinExtraIceTime, at 0.05 seconds, absorbs that. The trade is that an extension smaller than this is ignored, so the freeze may end up to 0.05 seconds before the requested moment, which nobody will see. Because the end is absolute, waking slightly late at one join does not push the final end further out.

The loop runs its body before testing the condition, so DoFreeze(0) still raises the start event, spawns ice, waits and ends as it does now. The condition also tests isFreezing. IsFreezing has a public setter, and if something clears it during the wait, no more ice should appear; OnFreezeEnd then follows when the current stretch is over, much as it does today.

Both ways of ending now need the same steps, so EndFreeze clears the flag, forgets the coroutine and raises OnFreezeEnd. The order matters. A listener may call DoFreeze from inside the event, and that call stores a new coroutine; if the field were set to null after the event, the new one would be lost and BrokenIce could no longer stop it.

BrokenIce then stops the coroutine and calls EndFreeze straight away. In the example the events become start at 10, end at 11, start at 12, end at 15, each start with its own end. When no freeze is running it still shatters whatever ice it holds and raises nothing, so calling it from an OnFreezeEnd listener cannot loop. I also require a stored coroutine, since the public setter can raise the flag with nothing running behind it.

Deactivation is the case I am most careful with. Deactivating the GameObject kills its coroutines, so today such an enemy never gets OnFreezeEnd. If some code breaks the ice while the enemy is being put away, raising the event there would be new and could make a listener act on an inactive object. So BrokenIce only clears the flag when the object is not active in the hierarchy. What remains to check is a caller that shatters the ice as part of killing a still active enemy: the end handler now runs inside that call instead of later, and it should not set a dying enemy moving again.

Play mode tests should pin down the event order and count. A longer second hit gives one start, one end at the later time and a second ice at the join; a shorter one leaves the original end alone; a plain freeze spawns exactly one ice. Breaking the ice raises the end once, inside the call, and nothing more fires when the old duration would have run out, including after an extension. A last case breaks the ice on a deactivated enemy and expects no event and a cleared flag. The comments that describe the old timing have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Freezes an enemy for a set time. DoFreeze starts a coroutine that raises OnFreezeStart, spawns a
- * random ice prefab over the enemy, waits, then clears the flag and raises OnFreezeEnd. Init must
- * run first, because it copies the ice prefabs, the ice size and the sprite renderer from the
- * enemy. BrokenIce shatters the current ice early.
+ * random ice prefab over the enemy, waits, then clears the flag and raises OnFreezeEnd. A DoFreeze
+ * that lands during a freeze and would outlast it makes the freeze end later, and fresh ice covers
+ * the added time. Init must run first, because it copies the ice prefabs, the ice size and the
+ * sprite renderer from the enemy. BrokenIce shatters the current ice and ends the freeze at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 
 public class FreezeEnemyComponent : MonoBehaviour
 {
+    // Added time shorter than this many seconds gets no ice of its own. This also absorbs the
+    // rounding between WaitForSeconds and Time.time, so a plain freeze spawns only one ice.
+    private const float MinExtraIceTime = 0.05f;
+
     private IEnumerator coroutineFreeze;
+
+    // Value of Time.time at which the current freeze is due to end.
+    private float freezeEndTime;
 
     private GameObject[] freezeIcePrefabs;
     private float iceSize;
@@ -21,7 +29,10 @@
     public bool IsFreezing { get => isFreezing; set => isFreezing = value; }
 
 
+    // Raised when a freeze begins. Prolonging a running freeze does not raise it again.
     public System.Action OnFreezeStart;
+    // Raised when a freeze ends, either because its time is up or because of BrokenIce. An enemy
+    // that is deactivated while frozen does not get it.
     public System.Action OnFreezeEnd;
 
     public void Init(BaseEnemy enemy)
@@ -40,14 +51,17 @@
     }
 
     /// <summary>
-    /// Freeze enemiy
+    /// Freeze enemy, or keep it frozen for longer if it already is
     /// </summary>
-    /// <param name="duration"></param>
+    /// <param name="duration">Seconds of freeze, counted from this call</param>
     public void DoFreeze(float duration)
     {
-        // A freeze that is already running is neither extended nor restarted.
+        // A freeze that is already running is not restarted, but its end may move.
         if (isFreezing)
+        {
+            ExtendFreeze(duration);
             return;
+        }
 
         if (coroutineFreeze != null)
             StopCoroutine(coroutineFreeze);
@@ -56,24 +70,51 @@
         StartCoroutine(coroutineFreeze);
     }
 
-    //Do Freeze Monster (lock enemy in duration)
+    /// <summary>
+    /// Make the running freeze end later, never sooner
+    /// </summary>
+    private void ExtendFreeze(float duration)
+    {
+        // A hit that would run out first leaves the longer freeze as it is.
+        float newEndTime = Time.time + duration;
+        if (newEndTime > freezeEndTime)
+            freezeEndTime = newEndTime;
+    }
+
+    //Do Freeze Monster (lock enemy in duration, or longer if the freeze is extended)
     private IEnumerator Freezing(float duration)
     {
         isFreezing = true;
+        freezeEndTime = Time.time + duration;
 
         //notify enemy is start
         if (OnFreezeStart != null)
             OnFreezeStart.Invoke();
 
-        //spawn freeze object
-        SpawnFreezeIce(duration);
+        //spawn freeze object, and another one for the time that was added while waiting
+        float iceTime = duration;
+        do
+        {
+            SpawnFreezeIce(iceTime);
 
-        yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(iceTime);
 
+            iceTime = freezeEndTime - Time.time;
+        }
+        while (isFreezing && iceTime >= MinExtraIceTime);
+
+        EndFreeze();
+    }
+
+    //Clear the freeze state, then notify enemy is ended
+    private void EndFreeze()
+    {
         isFreezing = false;
 
-        //notify enemy is ended
-        if(OnFreezeEnd != null)
+        // Cleared before the event, because a listener may start the next freeze from it.
+        coroutineFreeze = null;
+
+        if (OnFreezeEnd != null)
             OnFreezeEnd.Invoke();
     }
 
@@ -114,10 +155,19 @@
     {
         if (freezeIce != null)
             freezeIce.DoBroken();
-        // The Freezing coroutine keeps waiting, so OnFreezeEnd still fires when its duration ends
-        // unless a new DoFreeze stops it first.
         freezeIce = null;
-        isFreezing = false;
+
+        // Deactivating the enemy kills the coroutine without raising OnFreezeEnd, so breaking the
+        // ice of an inactive enemy only clears the flag.
+        if (!isFreezing || coroutineFreeze == null || !gameObject.activeInHierarchy)
+        {
+            isFreezing = false;
+            return;
+        }
+
+        // The enemy is released together with its ice, not when the time would have run out.
+        StopCoroutine(coroutineFreeze);
+        EndFreeze();
     }
 
 }
